ProtectionLevel, BusiSafeLevel and SystemSafeLevel are kept as free text, so levels such as "第三级", "三" and "3" cannot be compared, and every caller has to parse them itself. The entity should be able to give each of the three levels as a number, whether it is written with digits or Chinese numerals and with or without the surrounding 第 and 级. It should also give the higher of the two safe levels and say whether the stated protection level agrees with it. Text that cannot be read must give no answer, not a zero. Stored columns and existing properties stay as they are.

The three level columns on this entity are nullable strings, and the comment above ProtectionLevel already admits the consequence: sorting them as text puts "10" before "2", and any numeric comparison is left to the caller. The entity declares what the columns are but offers no help in reading them, although reading a level is a question about this row's own data and nothing else.

That burden is real in the program. SubProjectSolutionController passes BusiSafeLevel and SystemSafeLevel through a string-to-int conversion of its own before using them. A test fixture fills one entity with ProtectionLevel "第三级", BusiSafeLevel "三" and SystemSafeLevel "二", so one row can mix the long form and the bare numeral.

Comparing the raw text is worse than awkward with Chinese numerals. The character 三 has a lower code point than 二, so an ordinal comparison of "三" and "二" places three below two. Code that picks the larger string would therefore get the wrong level for exactly the values in that fixture. Nor does "第三级" equal "三" as a string, though both mean level three.

I want the row to answer three questions: what number each level stands for, which of the two safe levels is higher, and whether ProtectionLevel agrees with that higher one. Taking the higher of the two as the level to compare against is my reading of how the columns relate. The fixture fits it, since three is the higher of three and two and the stated level is three, but whoever knows the grading rule should still confirm it.

The obvious alternative is to change the columns to integers. That would alter the table and the type of properties that the web service assigns strings to, so I rule it out. Normalising the text inside the setters is no better: a value would come back different from what was typed, and text that does not fit the pattern would have to be rejected or lost. The setters therefore keep storing exactly what they receive.

The numbers could be exposed as read-only properties, but in this class a property stands for a column, and the ORM probably discovers members by walking the properties. I would have to check how it treats one without a Column attribute, and any serializer that walks properties could start emitting extra values. Methods avoid both questions, so I use GetProtectionLevelNumber, GetBusiSafeLevelNumber and GetSystemSafeLevelNumber, each taking nothing and returning a nullable int.

All three go through one private parser, so the accepted forms cannot drift apart between columns. It trims the text, drops one leading 第 and one trailing 级 if present, trims again, and then reads what is left. A single character found among the numerals 一 to 九 gives its position plus one. Anything else has to be plain decimal digits with a value above zero.

Take ProtectionLevel "第三级". Today the only thing the entity returns is that string. With the new method the prefix and suffix go, 三 remains, its index in the numeral string is 2, and the result is 3. BusiSafeLevel "三" gives 3 and SystemSafeLevel "二" gives 2, so GetHigherSafeLevelNumber returns 3 and IsProtectionLevelConsistent returns true. If the protection level were "二级" in the same row, it would read as 2 and the check would return false.

Digits follow the other path. "10" is not a single character, so it goes straight to the integer parse and gives 10, while "2" is not in the numeral string and parses to 2. The ordering problem described in the comment disappears for anyone comparing the numbers. I parse with NumberStyles.None and the invariant culture, so signs, separators and the server's regional settings play no part; that needs the System.Globalization import.

Unreadable text has to stay distinguishable from a low level. Null, an empty string, a lone "第", "十", "未定级" and "0" all give null. A zero would look like a level below one and would silently lose every comparison. I deliberately stop at 九 instead of handling compound numerals: "十" or "十二" returning nothing is honest, and a grammar for larger numbers seems out of proportion for this field.

The higher safe level needs both inputs. If BusiSafeLevel is "三" and SystemSafeLevel is null, answering 3 would be a guess, because the missing one could be four. So the method returns null unless both are readable. The consistency check carries that through and returns a nullable bool: true or false only when all three levels can be read, and null when the question cannot be settled.

Nothing is cached. Each call reads the current fields, so assigning a new BusiSafeLevel is reflected the next time a number is asked for, with no extra reporting from the setters. The parsing is a trim and a few character checks, which does not justify more state in an entity that otherwise holds only column values.

The comment on ProtectionLevel stops being true once the entity can do the reading, so it has to say where the number comes from. BusiSafeLevel and SystemSafeLevel each deserve a short remark of their own, and the header should mention that the level methods are not columns. I leave the controller's conversion alone: I would have to check what it returns for unreadable text before moving it over, and that is a separate decision.

Tests should pin "第三级", "三级", "三", "3" and " 3 " all to 3, and "10" above "2". They should pin null for null, empty, "十", "0" and "-1". For the pair, they should cover each order of the two safe levels, equal levels, and one side missing. The consistency check needs one true, one false and one undecided case, plus an assertion that reading the numbers leaves the three strings untouched.

@@ -7,9 +7,12 @@
  * ReportPropertyChanged, which receives the name; both are inherited from EntityObject. ID is the
  * identity column, Key the primary key, and SubProjectKey a required int. The nine columns from
  * SystemName to ContainChildSystem are nullable text, and Flag and Status are required bytes.
+ * The methods at the end read the three level columns as numbers and compare them. They are
+ * methods and not properties because they stand for no column, and they never change the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using SOLVOTRA.ORM.Engine;
 using SOLVOTRA.ORM.Annotations;
@@ -43,6 +46,20 @@
         byte _Status;
         #endregion
 
+        #region 等级文本常量
+        /// <summary>
+        /// Text that may surround a level, as in "第三级". Both parts are optional when a level is
+        /// read.
+        /// </summary>
+        const string LevelPrefix = "第";
+        const string LevelSuffix = "级";
+        /// <summary>
+        /// The Chinese numerals in counting order, so the position of a numeral plus one is its
+        /// value.
+        /// </summary>
+        const string LevelNumerals = "一二三四五六七八九";
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Assigns nothing. Every field keeps its language default, and values are expected to
@@ -109,7 +126,9 @@
         }
         /// <summary>
         /// ProtectionLevel and the two SafeLevel columns are strings, not numbers. Sorting them as
-        /// text places "10" before "2", so any numeric comparison needs the caller to parse them.
+        /// text places "10" before "2", so numeric comparisons should use the level methods at the
+        /// end of this class. GetProtectionLevelNumber reads this column, and
+        /// IsProtectionLevelConsistent compares it with the two SafeLevel columns.
         /// </summary>
         [Column(SortID = 5, ColumnName = "ProtectionLevel", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string ProtectionLevel
@@ -122,6 +141,10 @@
                 ReportPropertyChanged("ProtectionLevel");
             }
         }
+        /// <summary>
+        /// BusiSafeLevel keeps the text exactly as it was assigned. GetBusiSafeLevelNumber reads it
+        /// as a number.
+        /// </summary>
         [Column(SortID = 6, ColumnName = "BusiSafeLevel", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string BusiSafeLevel
         {
@@ -133,6 +156,10 @@
                 ReportPropertyChanged("BusiSafeLevel");
             }
         }
+        /// <summary>
+        /// SystemSafeLevel keeps the text exactly as it was assigned. GetSystemSafeLevelNumber reads
+        /// it as a number.
+        /// </summary>
         [Column(SortID = 7, ColumnName = "SystemSafeLevel", IsIdentity = false, IsPrimaryKey = false, IsNullable = true, DataType = DbType.String)]
         public string SystemSafeLevel
         {
@@ -236,5 +263,94 @@
             }
         }
         #endregion
+
+        #region 等级读取方法
+        /// <summary>
+        /// Reads ProtectionLevel as a number, or returns null when its text is not a level.
+        /// </summary>
+        public int? GetProtectionLevelNumber()
+        {
+            return ParseLevel(_ProtectionLevel);
+        }
+        /// <summary>
+        /// Reads BusiSafeLevel as a number, or returns null when its text is not a level.
+        /// </summary>
+        public int? GetBusiSafeLevelNumber()
+        {
+            return ParseLevel(_BusiSafeLevel);
+        }
+        /// <summary>
+        /// Reads SystemSafeLevel as a number, or returns null when its text is not a level.
+        /// </summary>
+        public int? GetSystemSafeLevelNumber()
+        {
+            return ParseLevel(_SystemSafeLevel);
+        }
+        /// <summary>
+        /// Returns the higher of BusiSafeLevel and SystemSafeLevel. The result is null unless both
+        /// can be read, because the unreadable one might be the higher.
+        /// </summary>
+        public int? GetHigherSafeLevelNumber()
+        {
+            int? busiLevel = GetBusiSafeLevelNumber();
+            int? systemLevel = GetSystemSafeLevelNumber();
+            if (!busiLevel.HasValue || !systemLevel.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(busiLevel.Value, systemLevel.Value);
+        }
+        /// <summary>
+        /// Tells whether ProtectionLevel equals the higher of the two SafeLevel columns. The result
+        /// is null when any of the three levels cannot be read.
+        /// </summary>
+        public bool? IsProtectionLevelConsistent()
+        {
+            int? protectionLevel = GetProtectionLevelNumber();
+            int? higherLevel = GetHigherSafeLevelNumber();
+            if (!protectionLevel.HasValue || !higherLevel.HasValue)
+            {
+                return null;
+            }
+            return protectionLevel.Value == higherLevel.Value;
+        }
+        /// <summary>
+        /// Accepts a single Chinese numeral from 一 to 九 or a positive run of decimal digits, with
+        /// or without the surrounding 第 and 级. Any other text, including null, gives null.
+        /// </summary>
+        static int? ParseLevel(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string body = text.Trim();
+            if (body.StartsWith(LevelPrefix, StringComparison.Ordinal))
+            {
+                body = body.Substring(LevelPrefix.Length);
+            }
+            if (body.EndsWith(LevelSuffix, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - LevelSuffix.Length);
+            }
+            body = body.Trim();
+            if (body.Length == 1)
+            {
+                int position = LevelNumerals.IndexOf(body[0]);
+                if (position >= 0)
+                {
+                    return position + 1;
+                }
+            }
+            // NumberStyles.None admits digits only, so a sign or a separator makes the text
+            // unreadable instead of being skipped.
+            int number;
+            if (int.TryParse(body, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > 0)
+            {
+                return number;
+            }
+            return null;
+        }
+        #endregion
     }
 }
